Reading the end-of-central-directory record currently requires the caller to already know where it starts. `LoadFromByteArray` accepts any offset and never checks the signature, so a wrong guess quietly produces garbage counts and offsets. Because the record is followed by a comment of up to 65535 bytes, its position cannot simply be computed from the end of the file. The struct should be able to find its own record in the tail of an archive, including archives with a comment, and tell the caller when no valid record exists.

The struct describes the fixed 22-byte end record. `GetBytes` writes it and `LoadFromByteArray` reads it back from a caller-supplied offset. Reading is purely positional. Four bytes go into `signature`, followed by the two disk numbers, the two entry counts, the size, the offset and `commentLength`. Nothing compares `signature` against the value a real end record carries. An offset that is off by a few bytes therefore yields a struct whose fields look plausible but are wrong. The only error the caller gets is `EndOfStreamException`, and only when fewer than 22 bytes remain.

Finding the offset is harder than it first looks, because the record is not always the last 22 bytes of an archive. The comment bytes come after it, and their number is stored in the record itself, in the `commentLength` field at bytes 20 and 21. So the record can start anywhere from `SizeOf()` bytes before the end to `SizeOf()` plus 65535 bytes before the end. The only reliable way to find it is to scan backwards for the signature. That logic belongs next to the layout it depends on, not in each caller.

I plan to add two public constants. `SignatureValue` holds the little-endian value 0x06054b50 that a valid record's `signature` must equal. `MaxCommentLength` is 0xFFFF, the largest value a `ushort` comment length can hold, and it bounds the search. I also plan to add a static `FindInByteArray(byte[] source)` that returns the record's offset or -1. On top of it, an instance `LoadFromTail(byte[] source)` finds the record and loads it, returning false and leaving the fields untouched when nothing is found. `LoadFromByteArray` keeps its signature and behaviour, so existing callers get exactly what they get today.

The scan starts at `source.Length - SizeOf()` and walks down to `MaxCommentLength` bytes below that, but never below zero. At each position it assembles the four signature bytes by hand as little-endian, matching what `BinaryReader.ReadUInt32` does. I avoid `BitConverter` because it follows the machine's byte order, while the stored format is always little-endian. A matching signature alone is not accepted. The comment text is arbitrary and could contain those four bytes. So I also read the two-byte comment length at offset 20 and require the record plus its comment to end exactly at `source.Length`. This rejects most false hits inside a comment. The cost is that an archive with trailing bytes after its comment is not found. I think that is the safer failure, because -1 is explicit, whereas a wrong hit is silent.

Another option is to put the signature check inside `LoadFromByteArray` and throw. But that would change exceptions for callers that pass records they have already located, and any that tolerate non-standard signatures would break. Keeping validation in the new search path leaves the old method exactly as it is.

Edge cases follow from the bounds. For a buffer shorter than 22 bytes, `last` is negative while `first` is clamped to 0, so the loop never runs and the result is -1, with no exception. Every index touched is between `i` and `i + 21`, and `i` never exceeds `source.Length - 22`, so reads stay in range. When several candidates exist, the backwards walk returns the one closest to the end that also satisfies the length check. That is the record whose comment actually reaches the end of the buffer.

Here are two examples. An empty archive is exactly one 22-byte record with `commentLength` 0. Today the caller has to pass 0 itself. With the new code, `last` and `first` are both 0, the signature matches, and 0 + 22 + 0 equals 22, so the offset is 0. Now take a 1000-byte archive whose record carries a 5-byte comment. The naive guess of 978 lands five bytes into the record, and `LoadFromByteArray` reads nonsense without complaint. The scan instead passes over 978 through 974 and stops at 973, because 973 + 22 + 5 equals 1000, and `LoadFromTail` returns true with the real fields.

Besides the new members, a few doc comments need to change. The struct summary should say that the record can be located. The `SizeOf` remark should state how far from the end the record can start. The `LoadFromByteArray` summary should point to the search, since it still does no validation. The `signature` field comment should name the expected value.

Tests should pin down several cases. A bare 22-byte record should be found at 0. A record with a comment should be found at `length - 22 - commentLength`. A comment that embeds the signature bytes should not be mistaken for the record. Buffers shorter than 22 bytes and buffers with no signature should return -1 without throwing. Trailing bytes after the comment should also give -1. And `LoadFromTail` should leave a previously loaded struct unchanged when it returns false.

@@ -4,11 +4,23 @@
 {
 	/// <summary>
 	/// Fixed 22-byte end record: 4 + 4×2 + 2×4 + 2. The comment bytes themselves follow it and are
-	/// not part of it.
+	/// not part of it. Because of that comment the record can be located only by searching the
+	/// tail of the archive, see FindInByteArray and LoadFromTail.
 	/// </summary>
 	internal struct ZipCentralDirEnd
 	{
-		public uint		signature; // Signature
+		/// <summary>
+		/// Value of signature in a valid end record, read little-endian.
+		/// </summary>
+		public const uint SignatureValue = 0x06054b50;
+
+		/// <summary>
+		/// Largest comment that commentLength can describe; bounds how far before the end of the
+		/// archive the record can start.
+		/// </summary>
+		public const int MaxCommentLength = 0xFFFF;
+
+		public uint		signature; // Signature, SignatureValue in a valid record
 		public ushort	diskNumber; // Disk number
 		public ushort	startDiskNumber; // Start Disk Number
 		/// <summary>
@@ -34,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// 22 includes commentLength but no comment text.
+		/// 22 includes commentLength but no comment text. The record therefore starts between
+		/// SizeOf() and SizeOf() + MaxCommentLength bytes before the end of the archive.
 		/// </summary>
 		public static int SizeOf(){ return 22; }
 
@@ -55,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Reads 22 bytes from offset, and throws EndOfStreamException if fewer remain.
+		/// Reads 22 bytes from offset, and throws EndOfStreamException if fewer remain. The signature
+		/// is not checked; use FindInByteArray to obtain a validated offset.
 		/// </summary>
 		public void LoadFromByteArray(byte[] source, uint offset)
 		{
@@ -72,5 +86,40 @@
 			this.commentLength = rdr.ReadUInt16();
 		}
 
+		/// <summary>
+		/// Searches backwards from the end of source for the end record, whose comment must end
+		/// exactly at the end of the buffer. Returns the offset of the record, or -1 if none is found.
+		/// </summary>
+		public static int FindInByteArray(byte[] source)
+		{
+			int last = source.Length - ZipCentralDirEnd.SizeOf();
+			int first = last - MaxCommentLength;
+			if (first < 0)
+				first = 0;
+			for (int i = last; i >= first; i--)
+			{
+				uint sig = (uint)(source[i] | (source[i + 1] << 8) | (source[i + 2] << 16) | (source[i + 3] << 24));
+				if (sig != SignatureValue)
+					continue;
+				int comment = source[i + 20] | (source[i + 21] << 8);
+				if (i + ZipCentralDirEnd.SizeOf() + comment == source.Length)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Locates the end record in source and loads it. Returns false, leaving the fields
+		/// untouched, if no end record is found.
+		/// </summary>
+		public bool LoadFromTail(byte[] source)
+		{
+			int offset = ZipCentralDirEnd.FindInByteArray(source);
+			if (offset < 0)
+				return false;
+			this.LoadFromByteArray(source, (uint)offset);
+			return true;
+		}
+
 	}
 }
